The activity quest update message exposes only two raw arrays, either of which may be null, empty or filled. Anyone who wants to know whether an update adds anything, removes anything, carries anything at all, or removes one particular quest id has to check for null and walk the arrays by hand. Let the message answer those four questions itself, treating a null array and an empty one alike. This keeps quest handling short and consistent. What goes over the wire, and what the two arrays hold, must stay exactly as it is.

The message is a plain carrier today: AddedOrUpdatedList and RemovedList are auto-properties with public getters and setters, and nothing beside them interprets what they hold. The header comment says that either array can be null, empty or filled independently, so each array has three states. A receiver, however, usually cares about only two: there is something to apply, or there is not. That translation is left to whoever reads the message.

The cost shows in QuestManager, which tests RemovedList against null and then compares the runId of a quest it holds with each removed id in turn. It does so for common quests and again for activity quests. The null test also answers a slightly different question from the one a reader would expect, because an empty array passes it. That is harmless when a loop follows, but misleading if someone uses the same test to decide whether to refresh a view.

The knowledge that null and empty mean the same thing to a receiver belongs next to the arrays, so I put the answers on the message. HasAddedOrUpdated and HasRemoved each require a non-null array with a length above zero, HasChanges is true when either of them is, and IsRemoved takes an id and reports whether RemovedList contains it. The first three are read-only properties because they describe the state of the message. The last is a method because it needs an argument and does a search.

The tempting alternative is to normalise null to an empty array in the setters and to start both properties as empty arrays, which would make every caller's null test unnecessary. I reject it because WriteImpl encodes a null array as -1 and an empty one as 0, so normalising would alter the bytes sent for a message with a null array. It would also change what callers get from the properties. The distinction is real on the wire and only irrelevant when applying the update, so I leave the arrays alone and extend the comment in WriteImpl to say where the two cases are treated alike and that the encoding still tells them apart.

Take a message with a null AddedOrUpdatedList and a RemovedList of {5, 6}. At present a caller gets null and the two-element array and works out the rest. With the new members HasAddedOrUpdated is false, HasRemoved and HasChanges are true, IsRemoved(6) is true and IsRemoved(7) is false. Now take a message where both arrays are empty: a test against null succeeds for both arrays although there is nothing to apply, while HasChanges gives false.

IsRemoved first asks HasRemoved, so a null array gives false instead of failing in the loop, and then stops at the first match. A repeated id therefore makes no difference. The parameter is a long, matching the element type, so no id is narrowed. I considered building a set for the lookup, but the arrays have public setters and could be replaced or modified after the set was built; a direct scan always reflects the current contents, and these lists are probably short.

One point deserves care: IsRemoved speaks only about RemovedList. It does not look at AddedOrUpdatedList, so an id that is dropped and supplied again in the same update still counts as removed. Deciding what such a pair means is the receiver's business, and guessing at it here would hide a rule in the wrong place. The comment on the method says so, and the header comment gains a sentence on the new queries.

Tests should pin each array as null, empty and filled, and check HasChanges with only the added side filled, only the removed side filled, and neither. For IsRemoved they should cover a match at the first and last position, a miss, a null array, and an id beyond the 32-bit range. It is also worth asserting that a message with null arrays still writes -1 for them after the queries have been read, since that is the behaviour most easily broken by a later tidy-up.

@@ -4,6 +4,9 @@
  * elements: macros through WriteMacro, ids through WriteInt64, the added list first. ReadImpl
  * reads them back in that order with matching element readers. Either array can be null, empty or
  * filled independently.
+ *
+ * HasAddedOrUpdated, HasRemoved, HasChanges and IsRemoved answer what an update contains without
+ * the caller having to tell null from empty. They only read the arrays and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
 
 		public long[] RemovedList	{ get; set; }
 
+		// True when there is at least one entry to add or update. A null array and an empty one
+		// both mean there is nothing to apply.
+		public bool HasAddedOrUpdated
+		{
+			get { return this.AddedOrUpdatedList != null && this.AddedOrUpdatedList.Length > 0; }
+		}
+
+		// True when there is at least one id to remove, by the same rule.
+		public bool HasRemoved
+		{
+			get { return this.RemovedList != null && this.RemovedList.Length > 0; }
+		}
+
+		// False when neither array holds an element, so the update has no effect.
+		public bool HasChanges
+		{
+			get { return this.HasAddedOrUpdated || this.HasRemoved; }
+		}
+
         public override short Type
         {
             get { return 652; }
@@ -45,7 +67,8 @@
         public override void WriteImpl(Rudp.RudpBuffer buffer)
         {
 			// -1 encodes a null array; an empty one writes 0 and reads back as empty rather than
-			// null.
+			// null. HasAddedOrUpdated and HasRemoved treat the two alike, but the encoding must
+			// keep them apart.
 			if(this.AddedOrUpdatedList == null) {
 				MessageUtil.WriteInt32(buffer, -1);
 			} else {
@@ -92,6 +115,21 @@
 			}
         }
 
+        // Tells whether RemovedList contains the id. AddedOrUpdatedList is not consulted, so an id
+        // that is removed and supplied again in the same update still counts as removed.
+        public bool IsRemoved(long id)
+        {
+            if(!this.HasRemoved) {
+                return false;
+            }
+            foreach(long elem in this.RemovedList) {
+                if(elem == id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             GcActivityQuestUpdatedList o = obj as GcActivityQuestUpdatedList;
